Help text can get stuck, and a drag can outlive the press that started it. Pulling the text far enough to leave the screen freezes it there: releasing the button no longer brings it back into range. A press and release within a single frame, or a release missed while the text is off-screen or the scroller is disabled, leaves the text following a pointer that holds no button. We want text dragged out of view to settle back into range, and every drag to end on release, on disabling, or when the scroll position is reset. New drags should still start only on visible text.

The trouble starts with the first thing Update does. It asks whether Scrolled's renderer is visible and returns at once if it is not. That looks like a harmless saving for a page nobody is looking at, but everything else in Update sits behind it: the easing, the write to Scrolled.transform.localPosition, and the release handling that clears grabed and calls OgraniczSlidera.

The header comment says the target is clamped to 0..MaxY on release, so while the button is held the target may go past those limits. The drag itself can therefore push the text out of view. Once that happens, the guard stops the only code that could bring the text back. The visibility test depends on the position, and the position is only written when the visibility test passes, so nothing in this method can get out of that state.

Take MaxY of 10, which is what one caller sets, and suppose a drag has moved the target to 14 while the current offset is 12 and the text has just left the screen. Today the next Update returns immediately, the release is never looked at, and the offset stays at 12 with grabed still true. With the new order, the release frame first eases from 12 to 12.6, then the release clamps the target to 10. The following frames give 11.82 and then 11.274, and the text keeps coming back toward 10.

Resetting does not rescue it either. onWlotStart assigns selector_y and selector_y_target, but the value only reaches the transform through Update, which is still returning early. I could write the position directly in onWlotStart, but if that message ever arrives before Start, orginal_pos is not yet filled in and the text would land in the wrong place. Letting Update always place the text avoids that question, because Update runs only after Start.

So the easing and the placement move ahead of any visibility check. The check itself stays, in a narrower form: Update returns early only when there is no drag in progress and the renderer is off-screen. A drag already under way keeps running, so the user can pull the text back without letting go, and a release is handled wherever the text happens to be. A new drag still needs visible text, as it does now.

I keep the check rather than dropping it because a release with no drag behind it also reaches the clamp today when the text is visible. When the text is hidden, that release is ignored, and it should stay ignored. With AutoScroll set, onWlotStart puts the offset at -7.6, and clamping on an unrelated click while the text is hidden would quietly pull that target up to 0.

Another option is to clamp the target throughout the drag so that the text never goes far. That would change the feel, since a drag can currently overshoot and spring back on release. It would also make the -7.6 start jump as soon as someone begins dragging. It would not help with the other ways a release gets lost, so I leave the overshoot alone.

The second way to lose a release is the return at the end of the press branch. If the button goes down and up within one frame, that return skips the GetMouseButtonUp check, and by the next frame the event is gone. Say the press hits at height 1 and the pointer then drifts to 1.5 with no button held: grabed is still true, so the target climbs by 0.5. Without the return, the press frame carries on to the drag step, where the pointer has not moved since grap_point was set and the step should contribute nothing. The release check then clears grabed, and the later drift has no effect.

The third way is being disabled mid-drag. Update does not run then, so a release in that period is never seen and the stale grab is waiting when the component comes back. OnDisable is the natural place to end the drag, and it should clamp just as a release does, so both go through one small EndDrag method. It acts only when grabed is set, so disabling an untouched scroller leaves its target alone, including the -7.6 one. It touches no other object, which also makes it safe during destruction.

onWlotStart needs to let go too. It puts the offset back to its starting value, and a grab carried over from before would start moving the text away from that value straight away. Clearing grabed there is enough. Calling EndDrag would add nothing, because both branches assign the target right afterwards. The header comment also has to change, since it promises that nothing happens while the renderer is off-screen.

The cost is one Lerp and one position write per frame for a hidden page, which is negligible. A test should drag the text until its renderer is invisible, release, and check that the local y returns to within MaxY of where it started. Others should cover a press and release in one frame followed by pointer movement, disabling and re-enabling mid-drag, a reset mid-drag, and a press over hidden text that must not start a drag. Ordinary visible drags should give the same positions as before.

@@ -1,8 +1,11 @@
 /*
- * Scrolls the Scrolled object vertically as the user drags across this object's collider, and does
- * nothing while Scrolled's renderer is off-screen. Each Update eases a current offset toward a
- * target offset and adds it to Scrolled's starting local y. Pressing and dragging move the target,
- * and releasing clamps it to 0..MaxY.
+ * Scrolls the Scrolled object vertically as the user drags across this object's collider. Each
+ * Update eases a current offset toward a target offset and adds it to Scrolled's starting local y,
+ * whether or not Scrolled's renderer is on-screen. Pressing and dragging move the target, and
+ * releasing clamps it to 0..MaxY.
+ *
+ * A drag starts only while the renderer is on-screen. Once started it lasts until the button is
+ * released, this component is disabled or onWlotStart resets the offset.
  */
 using UnityEngine;
 
@@ -31,23 +34,26 @@
 
 	void Update ()
     {
-		if (!Scrolled.renderer.isVisible) 
-		{
-            return;
-        }
-
         // Closes 30% of the remaining gap each frame: with offset 0 and target 10 it goes 3, then
         // 5.1, then 6.57.
         selector_y = Mathf.Lerp(selector_y, selector_y_target, 0.3f);
         orginal_pos.y = orginal_y+selector_y;
         Scrolled.transform.localPosition = orginal_pos;
+
+        // This check has to come after the move above: a drag can push the text off-screen, and only
+        // that move brings it back. A drag in progress also goes on, so that its release is seen.
+        if (!grabed && !Scrolled.renderer.isVisible)
+        {
+            return;
+        }
  
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0) && collider.Raycast(MenuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
         {
             grabed = true;
             grap_point = hit.point;
-            return;
+            // No return here: the button can go down and up within one frame, and the release check
+            // below must still end the drag.
         }
 
         RaycastHit hit2;
@@ -64,10 +70,26 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            grabed = false;
-            OgraniczSlidera();
+            EndDrag();
         }
 	}
+
+    // Update does not run while this component is disabled, so a release in that time would be
+    // missed and the text would follow the pointer once the component is enabled again.
+    private void OnDisable()
+    {
+        if (grabed)
+        {
+            EndDrag();
+        }
+    }
+
+    // Lets go of the text and brings the target back into 0..MaxY.
+    private void EndDrag()
+    {
+        grabed = false;
+        OgraniczSlidera();
+    }
 
     private void OgraniczSlidera()
     {
@@ -84,6 +106,9 @@
 
     private void onWlotStart()
     {
+        // A drag left over from before would move the text away from the offset set here.
+        grabed = false;
+
         if (AutoScroll)
         {
             selector_y = -7.6f;
